Eight text properties on Strings can only be reached through misspelled names: AUTOMATICSUPPRESSIONENVENTSTOOLONG, CALCULMODEOFCOMPENSATORYREST, OBLIGATORYENTERIES, ALLOWANCESONTHELENGHT, REMOVETHEMESSAGEFORALLDRIVEROFTHECOMPANY, REMOVETHEMESSAGEFORALLDRIVEROFTHEDATABASE, WOULDYOUASSIGNTHISDURATIONFORALLDRIVER and LISTOFINGRINGEMENTSCANCELED. Anyone who types the proper word (EVENTS, CALCULATION, ENTRIES, LENGTH, ALLDRIVERS, INFRINGEMENTS) gets a compile error and has to hunt for the typo. Each of these texts should also be available under its correctly spelled name and give exactly the same text. The present names must keep working, and no translation entry should have to be renamed or added.

Each of the eight properties does the same small thing: it puts a literal in a local called Variable and returns MyDico indexed by it. The lookup itself is sound. The fault is in the public names. OBLIGATORYENTERIES, ALLOWANCESONTHELENGHT and LISTOFINGRINGEMENTSCANCELED are plain typing slips, AUTOMATICSUPPRESSIONENVENTSTOOLONG has an extra N in EVENTS, CALCULMODEOFCOMPENSATORYREST starts with a word that is not English, and three names say ALLDRIVER where the plural is meant.

This matters because the name is the only way in. Callers elsewhere in the program read these texts directly as static members, in the form Languages.Strings.DISTANCE, so a developer writes the member name by hand or picks it from completion. With a misspelled member, the natural guess fails to compile, and searching for the right word does not find the property either. The likely result is somebody adding a second text for something that already has one.

The awkward part is that the misspelling lives in two places at once. The literal in each getter repeats the property name, typo included, and that literal is the key MyDico is asked for. The comments beside AUTOMATICSUPPRESSIONENVENTSTOOLONG and OBLIGATORYENTERIES say so outright: the entry must use the same spelling. So the typo is a naming mistake on the C# side and, at the same time, part of the contract with whatever fills MyDico.

That rules out the most obvious repair, correcting the literals. If I changed "OBLIGATORYENTERIES" to "OBLIGATORYENTRIES" in the getter, the lookup would ask for a key that the translations probably do not hold. The getter has no fallback, so the caller would receive whatever the indexer does for an unknown key. I cannot fix that from here, because the entries are loaded elsewhere, probably once per language. The keys therefore stay character for character.

Renaming the properties and leaving the keys alone is the next candidate. It would give clean names, but every caller using an old name would stop compiling. These members are public and static and are read from several projects, so I have to assume the old names are in use. Both spellings need to exist side by side.

For the side-by-side form I see two shapes. The corrected property could do its own lookup with the misspelled literal, or it could simply return the older property. I choose the second. A copied literal would put the same odd key in two getters, and a later change to one of them could leave the other behind. It would also look like a mistake to the next reader, who might "correct" it and break the lookup. With forwarding there is one literal per text, and the two names cannot disagree about which key they use.

Take OBLIGATORYENTRIES as an example. Under the present lines, Languages.Strings.OBLIGATORYENTRIES is a compile error, while Languages.Strings.OBLIGATORYENTERIES returns MyDico["OBLIGATORYENTERIES"]. Under the new lines the second expression does exactly what it did, and the first one calls it and returns the same string. If the entry holds "Mandatory entries", both names give "Mandatory entries".

The removal message shows the plural case. Today REMOVETHEMESSAGEFORALLDRIVEROFTHECOMPANY reads the key of that same spelling, and REMOVETHEMESSAGEFORALLDRIVEROFTHEDATABASE reads its own. Afterwards REMOVETHEMESSAGEFORALLDRIVERSOFTHECOMPANY forwards to the first and REMOVETHEMESSAGEFORALLDRIVERSOFTHEDATABASE to the second. The one slip to guard against is crossing them, since the two names differ only in the last word and a crossed pair would show the wrong question without any error. I keep each corrected property directly after the one it forwards to, so the pairing can be checked at a glance.

Because the forwarders read the older property on every access, they behave the same over time as well. If the contents of MyDico change, for example when another language is loaded, the next read through either name performs the lookup again and sees the new text. If the indexer raises an exception for a missing key, it passes through the forwarder to the caller just as it passes through the older getter. I add no default and no check, since that would make the two names differ.

I considered marking the older names with the Obsolete attribute. It would steer people to the corrected spelling, but it would also raise a warning at every existing use, and in any project that treats warnings as errors it would break the build. That is more than a spelling repair should cost. A short comment inside each older getter, saying that the name and key stay for code that already uses them and which name new code should read, gives the same guidance without touching anyone's build.

One comment has to change with this. The summary at the top of the class says that every property below puts its key in a local and returns MyDico indexed by it. That stops being true once eight properties only hand on another property's text. I reword it to except the corrected spellings and to say that they hold no key of their own. This is useful to translators too, since it tells them not to look for, or add, an entry under the corrected name. The rest of that summary, about there being no setter, still holds for the forwarders.

Strings is a partial class, so a corrected name could in principle already be declared in another part of it. That still has to be checked, but the compiler settles it: a duplicate member is a build error, not a silent change. The other thing to check is whether anything enumerates the members of Strings by reflection, for instance to compare property names with translation keys. Such a check would now meet eight names that have no entry of their own. I think that is unlikely, given how directly callers read the members.

A test should fill MyDico with a distinct text for each of the eight existing keys and assert that each corrected property equals its older counterpart and also equals the expected text. Distinct values matter, because with identical ones a crossed COMPANY and DATABASE pair would go unnoticed. It is also worth replacing one entry between two reads and asserting that the corrected name returns the new text, which pins down that nothing is remembered in between.

For callers, then, the only visible difference is eight additional member names. No existing member changes its name, its key or its result, and MyDico needs neither a new entry nor a renamed one. Code that uses the old spellings can move over whenever somebody is working nearby, and until then both spellings lead to the same text.

@@ -5,8 +5,11 @@
 	public partial class Strings
 	{
 		/// <summary>
-		/// Every property below follows this shape: put the key in a local, then return MyDico
-		/// indexed by it. There is no setter, so this text changes only when MyDico's contents
+		/// Except for the corrected spellings, every property below follows this shape: put the
+		/// key in a local, then return MyDico indexed by it. A corrected spelling holds no key of
+		/// its own. It returns the older, misspelled property, whose literal stays the only key
+		/// for that text.
+		/// There is no setter, so this text changes only when MyDico's contents
 		/// change, never through the property.
 		/// </summary>
 		public static string NUMBEROFKILOMETERSBEFOREWARNING
@@ -63,8 +66,22 @@
 			{
 				// The key is spelled "AUTOMATICSUPPRESSIONENVENTSTOOLONG" exactly as written here.
 				// The entry in MyDico must use the same spelling, or the lookup will not match it.
+				// Name and key stay as they are for code that already uses them. New code should
+				// read AUTOMATICSUPPRESSIONEVENTSTOOLONG.
 				string Variable = "AUTOMATICSUPPRESSIONENVENTSTOOLONG";
 				return MyDico[Variable];
+			}
+		}
+
+		/// <summary>
+		/// Correct spelling of AUTOMATICSUPPRESSIONENVENTSTOOLONG. It returns that property's
+		/// text, so MyDico needs no entry under this name.
+		/// </summary>
+		public static string AUTOMATICSUPPRESSIONEVENTSTOOLONG
+		{
+			get
+			{
+				return AUTOMATICSUPPRESSIONENVENTSTOOLONG;
 			}
 		}
 
@@ -278,8 +295,22 @@
 		{
 			get
 			{
+				// Name and key stay as they are for code that already uses them. New code should
+				// read CALCULATIONMODEOFCOMPENSATORYREST.
 				string Variable = "CALCULMODEOFCOMPENSATORYREST";
 				return MyDico[Variable];
+			}
+		}
+
+		/// <summary>
+		/// Correct spelling of CALCULMODEOFCOMPENSATORYREST. It returns that property's text, so
+		/// MyDico needs no entry under this name.
+		/// </summary>
+		public static string CALCULATIONMODEOFCOMPENSATORYREST
+		{
+			get
+			{
+				return CALCULMODEOFCOMPENSATORYREST;
 			}
 		}
 
@@ -762,9 +793,23 @@
 			{
 				// The key is spelled "OBLIGATORYENTERIES" exactly as written, and MyDico must hold
 				// that same spelling.
+				// Name and key stay as they are for code that already uses them. New code should
+				// read OBLIGATORYENTRIES.
 				string Variable = "OBLIGATORYENTERIES";
 
 				return MyDico[Variable];
+			}
+		}
+
+		/// <summary>
+		/// Correct spelling of OBLIGATORYENTERIES. It returns that property's text, so MyDico
+		/// needs no entry under this name.
+		/// </summary>
+		public static string OBLIGATORYENTRIES
+		{
+			get
+			{
+				return OBLIGATORYENTERIES;
 			}
 		}
 
@@ -915,9 +960,23 @@
 			{
 				// The key keeps the spelling "ALLOWANCESONTHELENGHT" as written here. An entry
 				// spelled any other way would not be found by this lookup.
+				// Name and key stay as they are for code that already uses them. New code should
+				// read ALLOWANCESONTHELENGTH.
 				string Variable = "ALLOWANCESONTHELENGHT";
 
 				return MyDico[Variable];
+			}
+		}
+
+		/// <summary>
+		/// Correct spelling of ALLOWANCESONTHELENGHT. It returns that property's text, so MyDico
+		/// needs no entry under this name.
+		/// </summary>
+		public static string ALLOWANCESONTHELENGTH
+		{
+			get
+			{
+				return ALLOWANCESONTHELENGHT;
 			}
 		}
 
@@ -2106,19 +2165,47 @@
 		{
 			get
 			{
+				// Name and key stay as they are for code that already uses them. New code should
+				// read REMOVETHEMESSAGEFORALLDRIVERSOFTHECOMPANY.
 				string Variable = "REMOVETHEMESSAGEFORALLDRIVEROFTHECOMPANY";
 
 				return MyDico[Variable];
 			}
 		}
 
+		/// <summary>
+		/// Correct spelling of REMOVETHEMESSAGEFORALLDRIVEROFTHECOMPANY. It returns that
+		/// property's text, so MyDico needs no entry under this name.
+		/// </summary>
+		public static string REMOVETHEMESSAGEFORALLDRIVERSOFTHECOMPANY
+		{
+			get
+			{
+				return REMOVETHEMESSAGEFORALLDRIVEROFTHECOMPANY;
+			}
+		}
+
 		public static string REMOVETHEMESSAGEFORALLDRIVEROFTHEDATABASE
 		{
 			get
 			{
+				// Name and key stay as they are for code that already uses them. New code should
+				// read REMOVETHEMESSAGEFORALLDRIVERSOFTHEDATABASE.
 				string Variable = "REMOVETHEMESSAGEFORALLDRIVEROFTHEDATABASE";
 
 				return MyDico[Variable];
+			}
+		}
+
+		/// <summary>
+		/// Correct spelling of REMOVETHEMESSAGEFORALLDRIVEROFTHEDATABASE. It returns that
+		/// property's text, so MyDico needs no entry under this name.
+		/// </summary>
+		public static string REMOVETHEMESSAGEFORALLDRIVERSOFTHEDATABASE
+		{
+			get
+			{
+				return REMOVETHEMESSAGEFORALLDRIVEROFTHEDATABASE;
 			}
 		}
 
@@ -2234,9 +2321,23 @@
 		{
 			get
 			{
+				// Name and key stay as they are for code that already uses them. New code should
+				// read WOULDYOUASSIGNTHISDURATIONFORALLDRIVERS.
 				string Variable = "WOULDYOUASSIGNTHISDURATIONFORALLDRIVER";
 
 				return MyDico[Variable];
+			}
+		}
+
+		/// <summary>
+		/// Correct spelling of WOULDYOUASSIGNTHISDURATIONFORALLDRIVER. It returns that property's
+		/// text, so MyDico needs no entry under this name.
+		/// </summary>
+		public static string WOULDYOUASSIGNTHISDURATIONFORALLDRIVERS
+		{
+			get
+			{
+				return WOULDYOUASSIGNTHISDURATIONFORALLDRIVER;
 			}
 		}
 
@@ -2530,9 +2631,23 @@
 			{
 				// The key is spelled "LISTOFINGRINGEMENTSCANCELED" as written. Entries keyed with
 				// the INFRINGEMENTS spelling used by other properties here would not match it.
+				// Name and key stay as they are for code that already uses them. New code should
+				// read LISTOFINFRINGEMENTSCANCELED.
 				string Variable = "LISTOFINGRINGEMENTSCANCELED";
 
 				return MyDico[Variable];
+			}
+		}
+
+		/// <summary>
+		/// Correct spelling of LISTOFINGRINGEMENTSCANCELED. It returns that property's text, so
+		/// MyDico needs no entry under this name.
+		/// </summary>
+		public static string LISTOFINFRINGEMENTSCANCELED
+		{
+			get
+			{
+				return LISTOFINGRINGEMENTSCANCELED;
 			}
 		}
 
